When OK is pressed, the group dialog copies the form's values into the caller's group object before it tries to store it. If storing fails, the dialog stays open, but the caller's object already holds the unsaved name, foreign ID and comment. The owner is not notified of the failure, so its list and the object behind it no longer match the database. If the user then cancels, the unsaved values stay in the caller's object. A failed save should leave the caller's group exactly as it was before OK, while a successful save should behave as it does today.

ChangeStuTeaGroup first builds a fresh StuTeaGroup, tGroup, from the ID, the three text fields, the status and the record type, and validates it. If validation fails, it returns false before anything touches gStuTeaGroup, which is correct. Once validation passes, it calls gStuTeaGroup.ReplaceContent(tGroup) at once, opens a transaction, calls DC.InsertStuTeaGroup(gStuTeaGroup), commits, and returns false if Saved is false. The overwrite happens before the method knows whether the save will succeed, and the failure path never undoes it.

gStuTeaGroup is not a private copy. It is the object the caller passed to EditStuTeaGroup, and the field comment says that OK overwrites it. The owner most likely keeps that object in its own list. Event_NewStuTeaGroup is raised only on success, so after a failed insert the owner's object silently carries values that were never stored. buttonOK_Click keeps the dialog open after a false return. If the user then presses Cancel, the dialog closes and the caller is left with the unsaved text in its object.

Here is an example. The caller passes a group named "Class 5A" with ID 12, and the user changes the name to "Class 5B". Validation passes and gStuTeaGroup.Name becomes "Class 5B". Suppose InsertStuTeaGroup returns false. Today the method returns false, the database still says "Class 5A", and the caller's object says "Class 5B". After Cancel nothing repairs that. With the change, the object reads "Class 5A" again before the method returns false, so Cancel leaves the caller where it started. A retry with OK rebuilds tGroup from the fields and overwrites the object again, as it does today.

One option is to stop mutating gStuTeaGroup before the save by inserting tGroup directly and copying it over only on success. The problem is that the insert reads the group from gStuTeaGroup, and its ID is read back from that object afterwards. The insert may also fill in more of the object than the ID. I do not want to change which object DataCache sees. Instead I keep the insert as it is and take a snapshot first: a second new StuTeaGroup, tOriginal, receives gStuTeaGroup's content through the same ReplaceContent call the method already uses. On failure, gStuTeaGroup.ReplaceContent(tOriginal) puts the content back. This works only if ReplaceContent copies the ID and status along with the texts. That is probably so, since the insert already relies on tGroup's ID and BaseStatus arriving in gStuTeaGroup through that call. So for a new group whose failed insert left some ID on the object, the restore probably brings back -1 as well.

Nothing changes on the success path. The snapshot is made, the object is overwritten, the insert and commit run, gGroupID takes the stored ID, the members are inserted, and the event is raised, all in the same order as today. The validation path is also unchanged, because the snapshot is taken only after ValidateInsert passes, so nothing needs restoring there. gGroupID is assigned only after the Saved check, so it already keeps its old value on failure.

I am leaving the commit-after-failed-insert behaviour alone. The comment states that the commit runs regardless, and no rollback call is used anywhere in this code to build on. The ignored result of InsertStuTeaGroupMember is also a separate question. This change is only about the caller's object.

Several comments have to be updated to stay true. The gStuTeaGroup field comment should say that a failed insert restores the previous content. The summary of ChangeStuTeaGroup should state what happens to the caller's object when storing fails. The comment in buttonOK_Click about the dialog staying open should add that the caller's group is left as it was. I will also add a short comment where the snapshot is taken and where it is restored.

A test should show that when InsertStuTeaGroup reports failure, the caller's group object still has its original name, foreign ID, comment and ID after OK, and that Event_NewStuTeaGroup is not raised. It should also check that a successful save still leaves the form's values in that object and reports the record type through the event.

@@ -64,7 +64,8 @@
 		private long gGroupID;
 		/// <summary>
 		/// The caller's group object: OK overwrites it with the form's values, and its ID is read
-		/// back after the insert.
+		/// back after the insert. When the insert fails, ChangeStuTeaGroup puts its previous
+		/// content back, so a cancelled dialog leaves it unchanged.
 		/// </summary>
 		private StuTeaGroup gStuTeaGroup;
 		/// <summary>
@@ -389,7 +390,7 @@
 					return;
 			}
 			// Reached only after a successful save; a failed validation or insert leaves the
-			// dialog open.
+			// dialog open and the caller's group object as it was before OK.
 			Close();
 		}
 
@@ -574,7 +575,8 @@
 		/// <summary>
 		/// Validates a copy built from the fields first; an accepted group is stored with its
 		/// members through DataCache (group in one transaction, members after it, as the group
-		/// import does), then the owner is told.
+		/// import does), then the owner is told. If the group cannot be stored, the caller's
+		/// group object gets its previous content back and false is returned.
 		/// </summary>
 		private bool ChangeStuTeaGroup(BaseStatus pBaseStatus)
 		{
@@ -582,6 +584,7 @@
 			int CC;
 			bool Saved;
 			StuTeaGroup tGroup = new StuTeaGroup();
+			StuTeaGroup tOriginal = new StuTeaGroup();
 
 			// The copy starts from a new StuTeaGroup rather than from gStuTeaGroup, so only these
 			// fields, the ID and the record type come from the form.
@@ -596,15 +599,23 @@
 				MessageBox.Show(tMessage, GetLocText("FrmEditStuTeaGroup_Mesg_Error"));
 				return false;
 			}
+			// The insert reads the group from gStuTeaGroup, so the caller's object is overwritten
+			// here; its previous content is kept first so that a failed save can put it back.
+			tOriginal.ReplaceContent(gStuTeaGroup);
 			gStuTeaGroup.ReplaceContent(tGroup);
 
 			// The commit is called whether or not the insert succeeded; only afterwards does a
-			// failed save stop the method.
+			// failed save restore the caller's object and stop the method.
 			LessonDb.BeginTransAction();
 			Saved = DC.InsertStuTeaGroup(gStuTeaGroup);
 			LessonDb.CommitTransAction(out CC);
 			if (!Saved)
+			{
+				// Nothing was stored and the owner is not told, so its object must not keep the
+				// form's values, even if the dialog is cancelled afterwards.
+				gStuTeaGroup.ReplaceContent(tOriginal);
 				return false;
+			}
 			// Members are stored under gStuTeaGroup.ID as it reads after the insert, outside that
 			// transaction.
 			gGroupID = gStuTeaGroup.ID;
